Pointing an element at the cursor always stores the cursor point on it as well. A host that only wants to turn elements has no way to avoid that. Let it switch the storing off, without leaving an outdated point behind; by default, points are stored as today.

The class summary describes two jobs: rotating the selected elements toward the cursor, and storing the cursor point on each of them in room or area coordinates. The loop over SelectedNodes takes the cursor position for every node and goes straight on to look up its "Room" or "Area" parent, with no condition in front. Turning an element without recording what it was aimed at is therefore impossible for anything that sits in a room or area.

I make this a public boolean property, StorePoint, that starts out true. The program creates the rotator with an object initializer that sets only IsEnabled, so that code compiles unchanged and keeps storing points, while another host can set the property in the same initializer. A modifier key would also work, but it would give a new meaning to clicks that users can already make, and it could clash with selection keys, which I would have to check.

Simply skipping the loop when the option is off is not enough. An element may still carry a point from an earlier rotation, and after a new one that point no longer matches its direction. So the loop still runs, clears such a point, refreshes the property list and moves on. Nodes without a point are left alone, so repeated calls during one rotation should not trigger needless refreshes. The check comes before the parent lookup, so an element outside any room or area loses its outdated point too. The summary also has to mention the option, since storing is no longer unconditional.

Take a lamp in a room holding a point from an earlier aim, with the cursor now at (4, 0, 2). Today, and with StorePoint true, (4, 0, 2) goes on to be converted and stored. With StorePoint false, the old point is cleared and nothing replaces it. A test should pin down both settings, plus a node that never had a point and stays without one when the option is off.

@@ -17,11 +17,18 @@
 {
 	/// <summary>
 	/// Rotates selected elements so their negative E2 axis points toward the cursor, and stores the
-	/// cursor point on each element in its room or area's local coordinates.
+	/// cursor point on each element in its room or area's local coordinates unless
+	/// <see cref="StorePoint"/> is off.
 	/// </summary>
 	public class DirectionPointRotator : Rotator
 	{
 		private GeometryNode<Line> _lineNode;
+
+		/// <summary>
+		/// Whether rotated elements remember the cursor point. When off, elements are only rotated
+		/// and a point stored by an earlier rotation is cleared.
+		/// </summary>
+		public bool StorePoint { get; set; } = true;
 		
 		// Overrides of Rotator
 		protected override RoutedUICommandEx[] CreateCommands()
@@ -70,6 +77,17 @@
 			// Rotation to local coordinate system and set point
 			foreach (var node in Observable.SceneManager.SelectedNodes)
 			{
+				if (!StorePoint)
+				{
+					// A point from an earlier rotation no longer matches the new direction.
+					if (node.DP.Contains(Helper.DirectionRotatorPointProperty))
+					{
+						node.ClearValue(Helper.DirectionRotatorPointProperty);
+						node.DP.NotifyAvailablePropertiesChanged();
+					}
+					continue;
+				}
+
 				Vector3 rotatorPoint = Observable.CursorPositionInWorld;
 				var parent = BuildingDesign.Project.Helper.FindSemanticParent(node, "Room", "Area");
 				if (parent == null)
